The WAV writer in the test media helper spells out RIFF chunk layout three separate times: for the top-level chunks, again for each cue label, and again for the outer RIFF header. Each copy handles the size field and odd-length padding its own way. The test files these produce must stay byte for byte the same, but the chunk layout should be defined in one place so future chunk types cannot drift.

Today `Wav` builds its body through a `MemoryStream` and a `BinaryWriter`. The local `Chunk` function writes the ASCII id, the unpadded length, the data and a zero byte when the length is odd. The adtl list cannot use that function because its labels are sub-chunks inside another chunk's data, so the lambda rebuilds the layout by hand. It concatenates "labl", a size of `4 + text.Length`, the cue Id and a separately padded copy of the text. The outer header is a third copy: "RIFF", `body.Length + 4` and "WAVE" assembled inline. Keeping these in step matters, because the tests rely on the chapter labels and duration parsing correctly. Three versions of the padding rule is where a mistake would hide.

The root problem is that the only chunk helper writes to a stream instead of returning bytes, so nested chunks cannot reuse it. I want one static function that returns a chunk as a byte array: id, 32-bit data length, data, then a pad. The pad can be written as `new byte[data.Length % 2]`, which is empty for even lengths and one zero byte for odd ones. With that in place, the writer and stream go away. The body becomes a `List<byte>`, and the local `Chunk` shrinks to appending `RiffChunk(id, data)`, so the fmt, data, cue and LIST call sites keep their shape. I considered keeping the `BinaryWriter` and only routing labl through it, but that would need a second stream per label. A pure function is simpler, and it also lets the flush step disappear.

The labl data becomes the cue Id bytes followed by the NUL-terminated UTF-8 label. Its length is exactly `4 + text.Length`, the size the old code wrote. For "AB" the text is 3 bytes, so the old code writes size 7 followed by the Id and 4 padded text bytes, 16 bytes in total. The new code writes size 7, 7 data bytes and one pad, also 16. For "A" the text is 2 bytes: size 6 and no pad in both versions. The `SelectMany` lambda now returns `byte[]`, which still infers `byte` as its element type, just as `SelectMany(BitConverter.GetBytes)` already does.

The outer file becomes `RiffChunk("RIFF", ["WAVE", ..body])`. Its size field is `body.Count + 4`, matching the old `body.Length + 4`. Every chunk in the body is 8 header bytes plus padded data, so the body length is always even. The RIFF data is therefore even and gets no trailing pad, and the file length is unchanged. A 250 ms file with no cues still gives a 4000-byte data chunk, a fmt chunk of 16 bytes and a RIFF size of 4 + 24 + 4008 = 4036.

Nothing outside `Wav` changes except the new `RiffChunk` function: the method keeps its signature, and `Y4m`, `File`, `EventLog` and the server are untouched. The comments that described the stream-based `Chunk`, the flush and the hand-built label move onto the new function and the call sites so they stay true. The existing tests that read chapters and `DurationMs` from these files are the check that the output is unchanged. A test comparing the bytes for an odd-length label such as "AB" against the expected layout would pin the padding down directly.

@@ -41,17 +41,9 @@
         // Integer division truncates, e.g. 250 ms gives 8000 * 250 / 1000 = 2000 samples, or 4000
         // data bytes.
         var samples = rate * durationMs / 1000;
-        using var body = new MemoryStream();
-        using var w = new BinaryWriter(body);
-        // The size field holds the unpadded length, and an odd-length body gets one zero byte
-        // after it so the next chunk starts on an even offset.
-        void Chunk(string id, byte[] data)
-        {
-            w.Write(Encoding.ASCII.GetBytes(id));
-            w.Write(data.Length);
-            w.Write(data);
-            if (data.Length % 2 == 1) w.Write((byte)0);
-        }
+        var body = new List<byte>();
+        // Appends one chunk, laid out by RiffChunk, to the bytes that follow the "WAVE" tag.
+        void Chunk(string id, byte[] data) => body.AddRange(RiffChunk(id, data));
         // Format 1 with one channel, 16 bits, a byte rate of rate * 2 and a block align of 2,
         // matching one 2-byte sample per frame.
         Chunk("fmt ", [1, 0, 1, 0, .. BitConverter.GetBytes(rate), .. BitConverter.GetBytes(rate * 2), 2, 0, 16, 0]);
@@ -63,21 +55,22 @@
             // offset, e.g. AtMs 500 gives sample 4000.
             Chunk("cue ", [.. BitConverter.GetBytes(cues.Length), .. cues.SelectMany(c =>
                 new[] { c.Id, 0u, 0x61746164u, 0u, 0u, (uint)(c.AtMs * rate / 1000) }.SelectMany(BitConverter.GetBytes))]);
+            // Each label is a labl chunk holding the 4-byte cue Id and then the NUL-terminated
+            // text, so its size is 4 plus the text length and it is padded like any other chunk.
             Chunk("LIST", [.. Encoding.ASCII.GetBytes("adtl"), .. cues.SelectMany(c =>
-            {
-                // The label is NUL-terminated, and its length plus the 4-byte cue Id becomes the
-                // labl size field; an odd size gets one trailing pad byte that the size does not
-                // count.
-                var text = Encoding.UTF8.GetBytes(c.Label + "\0");
-                var padded = text.Length % 2 == 1 ? [.. text, 0] : text;
-                return Encoding.ASCII.GetBytes("labl").Concat(BitConverter.GetBytes(4 + text.Length)).Concat(BitConverter.GetBytes(c.Id)).Concat(padded);
-            })]);
+                RiffChunk("labl", [.. BitConverter.GetBytes(c.Id), .. Encoding.UTF8.GetBytes(c.Label + "\0")]))]);
         }
-        // Flushes the writer so body holds every chunk before it is copied.
-        w.Flush();
-        // The RIFF size counts the "WAVE" tag plus every chunk, so it is body length + 4.
-        return File(name, [.. Encoding.ASCII.GetBytes("RIFF"), .. BitConverter.GetBytes((int)body.Length + 4), .. Encoding.ASCII.GetBytes("WAVE"), .. body.ToArray()]);
+        // The whole file is one RIFF chunk whose data is the "WAVE" tag plus every chunk, so its
+        // size is body length + 4; every chunk is padded to even length, so no pad byte follows.
+        return File(name, RiffChunk("RIFF", [.. Encoding.ASCII.GetBytes("WAVE"), .. body]));
     }
+
+    /// <summary>
+    /// One RIFF chunk: the ASCII id, the unpadded data length as a 32-bit size, the data, and one
+    /// zero byte after odd-length data so the next chunk starts on an even offset.
+    /// </summary>
+    private static byte[] RiffChunk(string id, byte[] data) =>
+        [.. Encoding.ASCII.GetBytes(id), .. BitConverter.GetBytes(data.Length), .. data, .. new byte[data.Length % 2]];
 
     /// <summary>4:2:0 frames at 25 fps; frame i is a flat grey of luma 16 + 10 i.</summary>
     public string Y4m(string name, int width, int height, int frames)
